SourceDate and OccurDate are meant to reach the stored procedures as NULL when they are blank or hold the 1900-01-01 placeholder. Only that exact spelling is recognised today, so "1900/1/1 0:00:00" goes through as a real date. Any readable form of that day should count as no date.

The date fields arrive as strings, and each of the three checks trims the text, compares it with the empty string and searches it for the literal "1900-01-01". That only works when the text was formatted with zero-padded months and days and with hyphens. A DateTime turned into text under a culture with short date patterns gives something like "1900/1/1 0:00:00" or "1900-1-1 0:00:00", and values that come from a grid or a DataTable probably look like that. The search misses them, and the placeholder is sent as if it were a real date.

With SourceDate set to "1900/1/1 0:00:00", IndexOf returns -1 today, so the parameter value is the text itself. Afterwards the text parses to the first of January 1900 and the value is DBNull.Value. "2018-02-05" parses to another day, so it is still passed on as the same string, exactly as before.

I could add more literals to each condition, but separators, padding and field order vary by culture, and the list would have to be kept equal in three places. Parsing the text and comparing the day covers those forms at once, so I put the rule in one private helper and let all three checks ask it. I keep the literal search in front of the parse, so every text that becomes NULL today still does, even one the current culture cannot read. I compare only the date part, because the literal search already ignores any time that follows the day.

Text that does not parse is not treated as empty; it goes through unchanged, so a mistyped date is not silently turned into NULL. Parsing follows the current culture, so a form that culture cannot read is still passed on. A test should pin blank text, "1900-01-01 00:00:00", "1900/1/1 0:00:00", an ordinary date and unreadable text, for SourceDate in both overloads and for OccurDate.

@@ -264,11 +264,11 @@
 			parapara[6].Value=v_para.SourceNo;
 			parapara[7]=new SqlParameter("@SourceDate",v_para.ParaDescription["SourceDate",ParameterDirection.Input].DataType);
 			parapara[7].Direction=v_para.ParaDescription["SourceDate",ParameterDirection.Input].IoType;
-			// A SourceDate that is empty after trimming, or that contains 1900-01-01 anywhere, is
+			// A SourceDate that is empty after trimming, or that reads as the day 1900-01-01, is
 			// sent as DBNull, so the procedure receives SQL NULL. For example, "   " and
 			// "1900-01-01 00:00:00" both become NULL. Any other text is passed through unchanged
 			// as the string.
-			if(v_para.SourceDate.Trim()=="" || v_para.SourceDate.Trim().IndexOf("1900-01-01")!=-1)
+			if(IsBlankOr1900Date(v_para.SourceDate))
 			{
 				parapara[7].Value=DBNull.Value;
 			}
@@ -296,9 +296,9 @@
 			parapara[13].Value=v_para.ExchangeRate;
 			parapara[14]=new SqlParameter("@OccurDate",v_para.ParaDescription["OccurDate",ParameterDirection.Input].DataType);
 			parapara[14].Direction=v_para.ParaDescription["OccurDate",ParameterDirection.Input].IoType;
-			// OccurDate follows the same rule as SourceDate: blank after trimming, or containing
+			// OccurDate follows the same rule as SourceDate: blank after trimming, or reading as
 			// 1900-01-01, becomes DBNull.
-			if(v_para.OccurDate.Trim()=="" || v_para.OccurDate.Trim().IndexOf("1900-01-01")!=-1)
+			if(IsBlankOr1900Date(v_para.OccurDate))
 			{
 				parapara[14].Value=DBNull.Value;
 			}
@@ -396,6 +396,15 @@
 				}
 			}
 			return returnvalue;
+		}
+		// True when the text is blank or names the day 1900-01-01, either literally or in a form
+		// the current culture can read, such as 1900/1/1 0:00:00. Both mean that no date was given.
+		private static bool IsBlankOr1900Date(string v_date)
+		{
+			string text=v_date.Trim();
+			DateTime date;
+			return text=="" || text.IndexOf("1900-01-01")!=-1
+				|| (DateTime.TryParse(text,out date) && date.Date==new DateTime(1900,1,1));
 		}
 		//执行保存方法
 		public EvlaRa.DataLib.CRunReturn Run(
@@ -467,7 +476,7 @@
 			parapara[7]=new SqlParameter("@SourceDate",v_para.ParaDescription["SourceDate",ParameterDirection.Input].DataType);
 			parapara[7].Direction=v_para.ParaDescription["SourceDate",ParameterDirection.Input].IoType;
 			// Blank or 1900-01-01 source dates become SQL NULL, as in the FTSP_180205 overload.
-			if(v_para.SourceDate.Trim()=="" || v_para.SourceDate.Trim().IndexOf("1900-01-01")!=-1)
+			if(IsBlankOr1900Date(v_para.SourceDate))
 			{
 				parapara[7].Value=DBNull.Value;
 			}
